Quitting from the pause menu always builds a fade-restart overlay first, even when it is then thrown away: in qualify once every player car has a lap, and whenever the challenge flow sends the player to LeaveContest. The quit rules are also tangled into Update, and the lose-progress dialog is wired up separately for every restart and quit case, so the menu is hard to change safely. Quit should prepare only the overlay it leads to, and its rules should be readable on their own. Players must see the same screens, dialogs and sounds as today. The header comment should also say that quitting practice needs no confirmation.

The Cancel branch of Update does its work in the wrong order. It plays the sound, reads the race mode, works out the next mode and the time-of-day slot, and calls OverlayHelper.MakeFadeRestartOverlay. Only after that does it ask which way out applies. The fade overlay is a default that two of the paths discard.

The first discarding path is qualify with did_all_player_cars_complete_at_least_one_lap() returning true. There the dialog wraps m_lib["QualifyPostRace"], and new_ov is never used again. The second is the final else, where ShouldUseChallengeFlow() being true overwrites new_ov with m_lib["LeaveContest"]. In both cases OverlayPolicy.GetEventQuitOverlay and TimeOfDayToggle.GetTimeSlotForStartOfRaceMode are also consulted for an answer nobody reads.

Take quitting qualify when every player car has a lap. Today old_rm is RM_QUALIFY, new_rm becomes RM_PRACTICE, and a fade overlay of type ToRaceday is made from "empty" and the qualify quit overlay. Then it is dropped, and the returned dialog leads to QualifyPostRace in mode QualifySimResults. After the change the returned dialog has the same target and the same mode, but no fade overlay is made on the way.

A race abandoned under the challenge flow behaves the same way. Today the fade is built with RM_PRACTICE as its next mode, replaced by LeaveContest, and wrapped with RaceAbandon. Afterwards the challenge-flow question comes first, LeaveContest is looked up, and the same RaceAbandon dialog comes back. With the challenge flow off, the fade is still built with the arguments it gets now.

I want the decision first and the construction second. The simplest way to get that is to move the quit rules out of Update into a method that takes the race mode and returns the overlay to show, with the fade built by a small method of its own. Each way out then asks for exactly what it needs. Update keeps the sound and the reading of the mode, so those happen at the same moment and in the same order as before.

A smaller alternative is to leave the block where it is and push the MakeFadeRestartOverlay call into the branches. That needs the call twice, once for practice and once for an ordinary abandon, each with its seven arguments. Two copies of that list are easy to let drift apart. Making the fade lazy through a delegate would avoid the copies too, but it is a heavier device than a plain private method for something used in two places.

The lose-progress dialog has a similar repetition. Five calls to MakeLoseprogressDialog pass m_vl, this and m_player_idx, and differ only in the overlay to go on to and the presenter mode. Three of them sit in the restart branch. One private method that takes just those two varying values covers them all, and leaves a single spot where the menu hands itself and its player to the dialog.

Once that exists, the restart branch no longer needs in_pract and in_qual. Those booleans only carry the original mode past the point where old_rm is replaced by VRM_RESTARTING_INTERACTIVE_PRACTICE_MODE. Choosing the dialog mode while that swap is made says the same thing directly: start from RaceRestart, switch to PracticeRestart for practice, and to QualifyRestart for qualify.

The order of the checks matters there. For a restart from practice, today old_rm is replaced, in_pract is true, in_qual is false, and the dialog gets PracticeRestart. With an if and else-if on the original value, the practice arm sets both the replacement mode and PracticeRestart, and the qualify test is skipped. For RM_RACE neither arm runs and RaceRestart stands. The time slot is still read before the swap, so it still reflects the real mode. I leave the fade construction in this branch alone, because a restart always uses it.

Practice quitting deserves care because it is the one way out with no dialog. Today the fade overlay is made first, then TellPracticePostraceToCacheLaptimes(m_vl) is called, and then the fade is returned. I keep that sequence. The caching call probably does not depend on the fade, but there is no reason to reorder the two when the present order is easy to hold on to.

One ordering does change: in qualify the lap check now runs before any fade is built, and so does the challenge-flow check for an abandon. The new methods also build nothing on the discarding paths, so any side effect inside MakeFadeRestartOverlay or the two lookups feeding it would stop happening there. They read as factory and query calls, so that is probably harmless, but it still has to be checked before this goes in. If the fade construction touches the shared "empty" visuals, skipping it when it is not wanted is arguably better anyway.

The comments need to follow. The header says that quit gives a confirmation dialog wrapping an overlay, which is already untrue for practice, where the overlay comes back bare. I correct that sentence. The comment above the Cancel branch describes rules that move elsewhere, so the rules go with the methods that implement them, and what stays is a short statement of which exit skips the dialog. The restart comment remains accurate as it stands.

Nothing changes for other code. The additions are private, and the constructors and interface members are untouched. The overlay factory creates this menu through both constructors, once with a race mode and once with a visual package, and both calls keep working as they are.

Tests should pin down the table of exits. Practice returns the fade itself and caches lap times. Qualify with all laps done gives QualifyPostRace with QualifySimResults, and qualify without them gives QualifyAbandon. Any other mode gives RaceAbandon, and the two abandon cases lead to LeaveContest when the challenge flow is on. The new assertion worth having is that no fade-restart overlay is made for the QualifyPostRace and LeaveContest exits. For restart, practice, qualify and race should each be checked for their dialog mode, with practice also checked for the interactive-practice restart mode. Because the helpers are static and reach into the physics DLL, this probably needs a play-mode test or a manual pass over those cases.

@@ -1,8 +1,9 @@
 /*
  * Implements one player's pause menu. On Activate it pauses the game and sets the header text.
  * Each later message goes through Update, which returns the overlay to show next: the saved return
- * overlay on resume, a driving aids overlay, or a confirmation dialog wrapping a restart or quit
- * overlay chosen by the current race mode. SetReturnToOverlay must be called before resume can
+ * overlay on resume, a driving aids overlay, a confirmation dialog wrapping the overlay that a
+ * restart or quit leads to in the current race mode, or, when quitting practice, that overlay
+ * itself with no dialog. SetReturnToOverlay must be called before resume can
  * work, and SetFocusPlayer chooses whose input is handled. Returning this keeps the menu up.
  */
 namespace Overlay
@@ -78,6 +79,14 @@
             }
             m_title_text.text = title;
         }
+
+        /// <summary>
+        /// Wraps the overlay to go on to in a lose-progress dialog for this menu and its player.
+        /// </summary>
+        private IOverlay confirm_before(IOverlay next_ov, DORNEMEXCautionConfirmPresenter.Mode dialog_mode)
+        {
+            return OverlayHelper.MakeLoseprogressDialog(m_vl, this, next_ov, dialog_mode, m_player_idx);
+        }
         
         /// <summary>
         /// Fills a fresh stats object through the physics DLL call and reads only fastest_lap from
@@ -117,6 +126,60 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the fade overlay that quits the given mode. Practice leads on to qualify and every
+        /// other mode to practice. The time-of-day slot is that of the mode being left.
+        /// </summary>
+        private IOverlay make_quit_fade_overlay(PhysType.RaceMode old_rm)
+        {
+            PhysType.RaceMode new_rm = (old_rm == PhysType.RaceMode.RM_PRACTICE) ?
+                PhysType.RaceMode.RM_QUALIFY : PhysType.RaceMode.RM_PRACTICE;
+            TimeOfDayToggle.EventTimeSlot rm_time_of_day = TimeOfDayToggle.GetTimeSlotForStartOfRaceMode(old_rm);
+            return OverlayHelper.MakeFadeRestartOverlay(m_lib, m_vl, "empty",
+                OverlayPolicy.GetEventQuitOverlay(old_rm), new_rm, rm_time_of_day, OverlayHelper.RestartType.ToRaceday);
+        }
+
+        /// <summary>
+        /// Asks to confirm abandoning the event. It goes on to LeaveContest when the challenge flow
+        /// is in use, and only otherwise builds the quit fade.
+        /// </summary>
+        private IOverlay make_abandon_overlay(PhysType.RaceMode old_rm)
+        {
+            IOverlay next_ov;
+            if (OverlayHelper.ShouldUseChallengeFlow())
+            {
+                next_ov = m_lib["LeaveContest"];
+            }
+            else
+            {
+                next_ov = make_quit_fade_overlay(old_rm);
+            }
+
+            DORNEMEXCautionConfirmPresenter.Mode dialog_mode = (old_rm == PhysType.RaceMode.RM_QUALIFY) ?
+                DORNEMEXCautionConfirmPresenter.Mode.QualifyAbandon : DORNEMEXCautionConfirmPresenter.Mode.RaceAbandon;
+            return confirm_before(next_ov, dialog_mode);
+        }
+
+        /// <summary>
+        /// Picks the way out of the given mode. Leaving practice caches lap times for the postrace
+        /// screen and needs no dialog. Leaving qualify when every player car has a lap confirms and
+        /// goes on to QualifyPostRace. Anything else abandons the event.
+        /// </summary>
+        private IOverlay make_quit_overlay(PhysType.RaceMode old_rm)
+        {
+            if (old_rm == PhysType.RaceMode.RM_PRACTICE)
+            {
+                IOverlay fade_ov = make_quit_fade_overlay(old_rm);
+                OverlayHelper.TellPracticePostraceToCacheLaptimes(m_vl);
+                return fade_ov;
+            }
+            if (old_rm == PhysType.RaceMode.RM_QUALIFY && did_all_player_cars_complete_at_least_one_lap())
+            {
+                return confirm_before(m_lib["QualifyPostRace"], DORNEMEXCautionConfirmPresenter.Mode.QualifySimResults);
+            }
+            return make_abandon_overlay(old_rm);
         }
 
         IOverlay IOverlay.Update(OverlayMessage k)
@@ -170,68 +233,30 @@
                 OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Unpause);
                 PhysType.RaceMode old_rm = PhysDLL.GetRaceMode();
                 TimeOfDayToggle.EventTimeSlot rm_time_of_day = TimeOfDayToggle.GetTimeSlotForStartOfRaceMode(old_rm);
-                bool in_pract = false;
+                DORNEMEXCautionConfirmPresenter.Mode dialog_mode = DORNEMEXCautionConfirmPresenter.Mode.RaceRestart;
                 if (old_rm == PhysType.RaceMode.RM_PRACTICE)
                 {
                     old_rm = PhysType.RaceMode.VRM_RESTARTING_INTERACTIVE_PRACTICE_MODE;
-                    in_pract = true;
-                }
-                bool in_qual = old_rm == PhysType.RaceMode.RM_QUALIFY;
+                    dialog_mode = DORNEMEXCautionConfirmPresenter.Mode.PracticeRestart;
+                }
+                else if (old_rm == PhysType.RaceMode.RM_QUALIFY)
+                {
+                    dialog_mode = DORNEMEXCautionConfirmPresenter.Mode.QualifyRestart;
+                }
                 IOverlay new_ov = OverlayHelper.MakeFadeRestartOverlay(m_lib, m_vl, "empty",
                     OverlayPolicy.GetEventStartOverlay(old_rm, false, false), old_rm, rm_time_of_day, OverlayHelper.RestartType.NormalEvent);
                 
-                if (in_pract)
-                {
-                    IOverlay lp_ret = OverlayHelper.MakeLoseprogressDialog(m_vl, this, new_ov,
-                        DORNEMEXCautionConfirmPresenter.Mode.PracticeRestart, m_player_idx);
-                    return lp_ret;
-                }
-                if (in_qual)
-                {
-                    IOverlay lp_ret = OverlayHelper.MakeLoseprogressDialog(m_vl, this, new_ov,
-                        DORNEMEXCautionConfirmPresenter.Mode.QualifyRestart, m_player_idx);
-                    return lp_ret;
-                }
-                return OverlayHelper.MakeLoseprogressDialog(m_vl, this, new_ov, 
-                    DORNEMEXCautionConfirmPresenter.Mode.RaceRestart, m_player_idx);
-            }
-
-            // Quit: practice leads on to qualify and every other mode to practice. Leaving
-            // practice caches lap times for the postrace screen and needs no dialog. Leaving
-            // qualify when every player car has a lap confirms and goes on to QualifyPostRace. Any
-            // other case asks to confirm abandoning, and goes to LeaveContest instead when the
-            // challenge flow is in use.
+                return confirm_before(new_ov, dialog_mode);
+            }
+
+            // Quit: make_quit_overlay picks the way out for the current mode and builds only the
+            // overlay it leads to. Leaving practice needs no dialog; every other way out asks to
+            // confirm first.
             if(k.msg == Message.Cancel)
             {
                 OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Unpause);
                 PhysType.RaceMode old_rm = PhysDLL.GetRaceMode();
-                PhysType.RaceMode new_rm = (old_rm == PhysType.RaceMode.RM_PRACTICE) ? 
-                    PhysType.RaceMode.RM_QUALIFY : PhysType.RaceMode.RM_PRACTICE;
-                TimeOfDayToggle.EventTimeSlot rm_time_of_day = TimeOfDayToggle.GetTimeSlotForStartOfRaceMode(old_rm);
-                IOverlay new_ov = OverlayHelper.MakeFadeRestartOverlay(m_lib, m_vl, "empty",
-                    OverlayPolicy.GetEventQuitOverlay(old_rm), new_rm, rm_time_of_day, OverlayHelper.RestartType.ToRaceday);
-
-                if(old_rm == PhysType.RaceMode.RM_PRACTICE)
-                {
-                    OverlayHelper.TellPracticePostraceToCacheLaptimes(m_vl);       
-                    return new_ov;
-                }
-                else if(old_rm == PhysType.RaceMode.RM_QUALIFY && did_all_player_cars_complete_at_least_one_lap())
-                {
-                    return OverlayHelper.MakeLoseprogressDialog(m_vl, this, m_lib["QualifyPostRace"], DORNEMEXCautionConfirmPresenter.Mode.QualifySimResults, m_player_idx);
-                }
-                else
-                {
-                    if (OverlayHelper.ShouldUseChallengeFlow())
-                    {
-                        new_ov = m_lib["LeaveContest"];
-                    }
-
-                    DORNEMEXCautionConfirmPresenter.Mode m =
-                        old_rm == PhysType.RaceMode.RM_QUALIFY ? DORNEMEXCautionConfirmPresenter.Mode.QualifyAbandon : DORNEMEXCautionConfirmPresenter.Mode.RaceAbandon;
-                    IOverlay lp_ret = OverlayHelper.MakeLoseprogressDialog(m_vl, this, new_ov, m, m_player_idx);
-                    return lp_ret;
-                }
+                return make_quit_overlay(old_rm);
             }
             
             // Any other message, or a SecondarySelect that opened nothing, leaves the menu
